Text on a non-pending avatar is always white, whatever background the email selects. On the lighter palette colors, yellow above all, the initials are hard to read. Please let whoever creates an avatar view model ask for readable initials: white or a near-black, whichever stands out more against that avatar's background. It should be possible to choose this at creation or switch it later on a live avatar, with bound views following, and the choice should survive later avatar updates. It must be off by default. Backgrounds, initials and the grey pending look must not change.

The text color is decided in GetTextColor, which knows one thing only: whether the avatar is pending. If it is, the text is PendingTextColor, #505050; if not, it is #FFFFFF. UpdateAvatar picks the background separately through GetColorFromEmail and never tells the text side what came out. So the two brushes are chosen independently, and white is used on every palette entry regardless of how light that entry is.

That matters because the palette is not uniform. Take the yellow, #FFBDA33C. Its relative luminance is about 0.373, so white on it has a contrast ratio of about 1.05 / 0.423, or 2.5 to 1, which is weak for two small letters. The wine entry, #FFD64575, has a luminance of about 0.198, and white reaches about 4.2 to 1 there. One fixed text color cannot suit both, so the choice has to depend on the background.

I could simply change the rule for everybody, but that would alter the look of every light avatar in the program at once. MemberViewModel builds its avatars with either the user and a pending-or-expired flag, or the user and false, and nothing about those calls asks for a new look. An opt-in that defaults to off leaves those calls compiling as they are and still producing white text, and lets each view move over when someone has looked at it.

The next question is where the option lives. Another flag on UpdateAvatar, beside isPendingUser and isUnverifiedVisitor, is the shape the code suggests first. I don't like it here: those flags describe the user at the moment of the update, while this one is a display preference. A caller who asked for readable text at construction and later refreshed the name without repeating the flag would silently fall back to white. So I make it a property, UseContrastingText, with an optional last constructor parameter for the initial value. UpdateAvatar keeps its signature and reads the stored value.

A settable property has to take effect when it is set, not at the next update. Its setter therefore stores the value, raises the change notification and recomputes the text brush. For that the view model needs to remember whether the current avatar uses the grey pending colors, since today that is only known from the arguments inside UpdateAvatar. I keep it in a field, usesPendingColors, written on each update from the same isPendingUser || isUnverifiedVisitor expression that is currently evaluated twice. The background itself needs no extra field, because AvatarColor already holds a SolidColorBrush and its Color can be read back.

Both routes then go through one small method, UpdateTextColor, which builds the text brush from the current background, the pending state and the option. Order matters in UpdateAvatar: AvatarColor must be assigned before the text color is worked out, otherwise the text would be matched to the previous background. The constructor has a similar trap. It must store the option before it calls UpdateAvatar, and it must write the field rather than the property, because the property setter would try to read a background brush that has not been created yet.

For the decision itself I compare actual contrast ratios instead of testing brightness against a hand-picked threshold. The ratio is the lighter luminance plus 0.05 over the darker plus 0.05, and luminance is the usual 0.2126, 0.7152 and 0.0722 weighting of linear red, green and blue. The Color type already offers linear channels as ScR, ScG and ScB, so no gamma conversion has to be written here. Comparing the two candidates directly also means that a later change to the dark color or to a palette entry needs no threshold to be retuned.

The dark candidate deserves a thought. Reusing PendingTextColor is tempting, but #505050 on the yellow only reaches about 3.3 to 1, hardly a cure. I use #202020 instead, which gives about 6.6 to 1 on the same background. With it, the yellow avatar goes from #FFFFFF text under the present lines to #202020 text when the option is on, and stays #FFFFFF when it is off.

The wine avatar shows the other side. White gives about 4.2 to 1 and #202020 about 3.9 to 1, so white wins and the text is #FFFFFF both today and with the option on. It is close enough to make a good test case, since a careless weighting would flip it. On an exact tie the comparison is strict, so white is kept, which is the more conservative answer.

Pending avatars and unverified visitors are left out on purpose. They return PendingTextColor before the option is even considered, so their text remains #505050. That text is already dark and is meant to look subdued, and pulling it to #202020 would weaken the signal that the avatar is pending. Toggling the option on such an avatar rebuilds the text brush with the same color, which is harmless. The pending state is recorded on every update, so a user who stops being pending gets a contrasting color at the next UpdateAvatar without touching the option again.

Some comments have to move with the behavior. The one in GetTextColor saying that non-pending text is always opaque white stops being true and goes away with the line it describes. The summary at the top of the file should mention the option, because it lists how each brush is chosen. The property's own documentation should say that the setting outlives updates and that pending colors ignore it, since neither is obvious from its name.

Tests should pin down the default first: without the option, a yellow avatar has #FFFFFF text. With it passed to the constructor, the same avatar has #202020 and a wine one still has #FFFFFF. Setting the property on a live yellow avatar should change AvatarTextColor and raise notifications for both properties, and setting it back should restore white. Calling UpdateAvatar afterwards with an email that maps to a different color should still honor the option. Finally, a pending avatar and an unverified visitor should keep #505050 with the option on and off.

@@ -3,7 +3,8 @@
  * email. The constructor and UpdateAvatar both route through the static helpers, which turn hex
  * strings into colors. The background is picked deterministically by summing the email's
  * characters modulo the palette size, so the same email always gets the same color. Pending users
- * and unverified visitors get a fixed grey background and dark text instead.
+ * and unverified visitors get a fixed grey background and dark text instead. Text on a palette
+ * color is white, or with UseContrastingText set, white or near-black, whichever stands out more.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -40,6 +41,12 @@
         };
 
         /// <summary>
+        /// The alternative to white when UseContrastingText is set. On the palette's yellow
+        /// (#FFBDA33C) white has a contrast ratio of about 2.5 to 1, this color about 6.6 to 1.
+        /// </summary>
+        private static readonly string DarkTextColor = "#202020";
+
+        /// <summary>
         /// A six-digit hex string with no alpha part, which parses as an opaque color.
         /// </summary>
         private static readonly string PendingColor = "#EDEDED";
@@ -48,6 +55,8 @@
         private string avatarText;
         private SolidColorBrush avatarColor;
         private SolidColorBrush avatarTextColor;
+        private bool usesPendingColors;
+        private bool useContrastingText;
 
         public string AvatarText
         {
@@ -94,8 +103,32 @@
             }
         }
 
-        public UserAvatarViewModel(User user, bool isPending = false)
-        {
+        /// <summary>
+        /// When set, text on a palette color is white or near-black, whichever stands out more,
+        /// instead of always white. The setting outlives UpdateAvatar calls, and the grey pending
+        /// colors ignore it.
+        /// </summary>
+        public bool UseContrastingText
+        {
+            get => useContrastingText;
+            set
+            {
+                if (useContrastingText == value)
+                {
+                    return;
+                }
+
+                useContrastingText = value;
+                NotifyPropertyChanged();
+                UpdateTextColor();
+            }
+        }
+
+        public UserAvatarViewModel(User user, bool isPending = false, bool useContrastingText = false)
+        {
+            // Sets the field, not the property: there is no background to match the text to yet.
+            this.useContrastingText = useContrastingText;
+
             // The user must be non-null; this path never marks the avatar as an unverified
             // visitor.
             UpdateAvatar(user.FirstName, user.LastName, user.Email, isPending);
@@ -105,8 +138,15 @@
         {
             AvatarText = GetText(firstName, lastName, email, isPendingUser);
             // A pending user and an unverified visitor both select the grey pending colors.
-            AvatarColor = new SolidColorBrush(GetColorFromEmail(email, isPendingUser || isUnverifiedVisitor));
-            AvatarTextColor = new SolidColorBrush(GetTextColor(isPendingUser || isUnverifiedVisitor));
+            usesPendingColors = isPendingUser || isUnverifiedVisitor;
+            AvatarColor = new SolidColorBrush(GetColorFromEmail(email, usesPendingColors));
+            UpdateTextColor();
+        }
+
+        private void UpdateTextColor()
+        {
+            // Reads the current background, so AvatarColor has to be assigned first.
+            AvatarTextColor = new SolidColorBrush(GetTextColor(AvatarColor.Color, usesPendingColors, useContrastingText));
         }
 
         private static string GetText(string firstName, string lastName, string email, bool isPending)
@@ -158,10 +198,38 @@
             return TryConvertColorFromString(AvatarColors[charSum % AvatarColors.Length]);
         }
 
-        private static Color GetTextColor(bool isPending = false)
-        {
-            // Text on a non-pending avatar is always opaque white.
-            return TryConvertColorFromString(isPending ? PendingTextColor : "#FFFFFF");
+        private static Color GetTextColor(Color background, bool isPending, bool useContrast)
+        {
+            if (isPending)
+            {
+                return TryConvertColorFromString(PendingTextColor);
+            }
+
+            var white = TryConvertColorFromString("#FFFFFF");
+            if (!useContrast)
+            {
+                return white;
+            }
+
+            // A tie keeps white.
+            var dark = TryConvertColorFromString(DarkTextColor);
+            return GetContrastRatio(background, dark) > GetContrastRatio(background, white) ? dark : white;
+        }
+
+        private static double GetContrastRatio(Color first, Color second)
+        {
+            // Ranges from 1 for equal luminance to 21 for black on white.
+            var firstLuminance = GetLuminance(first);
+            var secondLuminance = GetLuminance(second);
+
+            return (System.Math.Max(firstLuminance, secondLuminance) + 0.05)
+                / (System.Math.Min(firstLuminance, secondLuminance) + 0.05);
+        }
+
+        private static double GetLuminance(Color color)
+        {
+            // The Sc channels are already linear, so they can be weighted without conversion.
+            return (0.2126 * color.ScR) + (0.7152 * color.ScG) + (0.0722 * color.ScB);
         }
 
         private static Color TryConvertColorFromString(string colorString)
